A click in the ship hub is decided entirely by the nearest collider on the Ship layer. Trigger volumes count as hits, so when ShipRoomManager refuses interaction with a trigger that lies in front, the click is dropped, even if an object right behind it would have accepted. The player taps something usable and nothing happens.

A refused trigger should no longer hide what is behind it: the click should go to the nearest object that accepts it. A refused solid collider must still stop the click, and at most one object may receive ShipClick per click.

OnClick turns the touch position into a ray from m_ShipCamera and calls Physics.Raycast against the Ship layer, up to 1000 units, with QueryTriggerInteraction.Collide. That call reports a single hit, the closest one. The handler asks ShipRoomManager through CheckForObjectInteraction whether that object may be used, and on a false answer it returns. Only an accepted object gets the ShipClick message.

The cause of the lost clicks is the combination of those two decisions. Triggers are deliberately included as hits, and a trigger is normally a volume that the player does not see as a surface. A refusal, however, ends the whole click instead of only ruling out the one object that was asked about. Whatever stands behind the refused trigger is never considered, because the single-hit raycast has already forgotten it.

Take a refused trigger at distance 12 and an accepted object at distance 15 on the same ray. At present lRayHit holds the trigger at 12, CheckForObjectInteraction returns false, and OnClick returns without sending anything. With the new logic both hits are gathered and put in order 12, 15. The trigger is refused and passed over, the object at 15 is accepted, and it receives ShipClick.

The opposite case needs the same care. If the collider at 12 is solid and refused, the player is most likely looking at its surface, and opening something hidden behind it would be surprising. There the present result, no message at all, is the right one. So I check isTrigger on the refused hit: a trigger lets the search go on, while a solid collider ends it with null. This keeps the new behaviour confined to the volumes that cause the problem.

I considered switching the raycast to QueryTriggerInteraction.Ignore, which would also stop triggers from blocking. That would make every clickable object that has only a trigger collider unreachable, and the present code clearly means to support those. Casting again from just past the refused hit is another route, but it needs an offset to choose and a way to avoid striking the same collider twice. Physics.RaycastAll with the same ray, distance, mask and trigger setting gives all candidates in one query.

RaycastAll does not promise any order, so the hits have to be sorted by distance before the walk. Skipping that would be worse than the present fault, since a far object could win over a near one that accepts. The file already imports System, so Array.Sort with a Comparison over RaycastHit.distance is enough. I keep the comparison in a static readonly field so that a click does not build a new delegate each time. RaycastAll does allocate an array, but this runs once per click and not once per frame, so I prefer it to a fixed-size buffer that could silently cut off hits.

The search belongs in its own method that returns the object to notify or null. OnClick then keeps one simple job: find the target and send it ShipClick. It also makes the limit of one message per click obvious, because the search returns at the first acceptance and the message is sent in one place after it. With no hits the array is empty, the loop does not run, ShipRoomManager is not asked, and nothing is sent, which matches a missed raycast now.

One difference does reach beyond this class: ShipRoomManager may now be asked about several objects for one click, where it was asked about one at most. Judging by the name and the bool answer, CheckForObjectInteraction is probably a plain query, but that still has to be checked. If it reacts to a refusal, for instance with a sound, a click that passes through two refused triggers would set that off twice. An object carrying several trigger colliders could likewise be asked more than once, which is harmless for a query.

Two colliders at exactly the same distance remain ambiguous. Array.Sort is not stable, and the single raycast makes no useful promise there either, so I do not invent a tie rule. The comment at the top of the class says that each click becomes a message on the object it hits, which stops being accurate, so it has to describe the new rule, including the difference between triggers and solid colliders.

Tests should pin down four arrangements along one ray. An accepted object in front receives the message and the one behind it does not. A refused trigger in front of an accepted object passes the click on. A refused solid collider in front of an accepted object yields no message. Finally, two refused triggers with nothing behind them yield no message and no exception. Placing the far object in the scene before the near one would help to show that distance decides the result.

@@ -1,8 +1,9 @@
 /*
  * Runs the ship hub: on start it records the player's first visit once, places the ship camera at
  * the configured zoom, and subscribes to InputManager clicks. Each click becomes a ShipClick
- * message on the object it hits in the Ship layer. Camera moves and the camera lock are forwarded
- * to the ShipTouchControls on m_ShipCamera, while the touch lock is kept here.
+ * message on the nearest object in the Ship layer that accepts it: a refused trigger collider is
+ * looked through, while a refused solid collider stops the click. Camera moves and the camera lock
+ * are forwarded to the ShipTouchControls on m_ShipCamera, while the touch lock is kept here.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,8 @@
 	[SerializeField]
 	private float 	m_InitialZoom			= 0;
 	private bool	m_PreventTouchInput		= false;
+	// Kept in a field so that a click does not create a new delegate for the sort.
+	private static readonly Comparison<RaycastHit> m_NearestFirst = CompareHitDistance;
 	private List<LevelManagerNamespace.Sector> m_SectorsToUnlock;
 
 	// Accessors
@@ -76,18 +79,10 @@
 		}
 		
 		Ray lRay = m_ShipCamera.ScreenPointToRay((Vector3)touch.position);
-		RaycastHit lRayHit;
-		// 1 << layer selects only the Ship layer; for example, layer 8 gives mask 256. Trigger
-		// colliders count as hits, up to 1000 units away.
-		if (Physics.Raycast(lRay, out lRayHit, 1000, 1 << LayerMask.NameToLayer("Ship"), QueryTriggerInteraction.Collide))
+		GameObject lTarget = FindClickTarget(lRay);
+		if (lTarget != null)
 		{
-			// ShipRoomManager can refuse the interaction, and then no ShipClick is sent.
-			if (SingletonMonoBehaviour<ShipRooms.ShipRoomManager>.Instance.CheckForObjectInteraction(lRayHit.collider.gameObject) == false)
-			{
-				return;
-			}
-
-			lRayHit.collider.gameObject.SendMessage("ShipClick");
+			lTarget.SendMessage("ShipClick");
 		}
 	}
 	
@@ -120,4 +115,37 @@
 	{
 		m_PreventTouchInput = false;
 	}
+
+	// Returns the object that should receive the click, or null when nothing under the ray takes it.
+	private GameObject FindClickTarget(Ray lRay)
+	{
+		// 1 << layer selects only the Ship layer; for example, layer 8 gives mask 256. Trigger
+		// colliders count as hits, up to 1000 units away.
+		RaycastHit[] lHits = Physics.RaycastAll(lRay, 1000, 1 << LayerMask.NameToLayer("Ship"), QueryTriggerInteraction.Collide);
+		// RaycastAll returns the hits in no particular order.
+		Array.Sort(lHits, m_NearestFirst);
+
+		for (int i = 0; i < lHits.Length; i++)
+		{
+			Collider lCollider = lHits[i].collider;
+			if (SingletonMonoBehaviour<ShipRooms.ShipRoomManager>.Instance.CheckForObjectInteraction(lCollider.gameObject) == true)
+			{
+				return lCollider.gameObject;
+			}
+
+			// ShipRoomManager refused the interaction. A trigger is only a volume, so the search
+			// goes on behind it, but a solid collider hides whatever is further away.
+			if (lCollider.isTrigger == false)
+			{
+				return null;
+			}
+		}
+
+		return null;
+	}
+
+	private static int CompareHitDistance(RaycastHit lFirst, RaycastHit lSecond)
+	{
+		return lFirst.distance.CompareTo(lSecond.distance);
+	}
 }
